getBallFuturePos is harder to follow than it needs to be. It keeps one set of locals for the ball's position and speed in flight and another for the roll, although both describe the same ball at the same moment. The roll deceleration is worked out in two branches, and the "ball stays where it is" result is written out twice. Anyone adjusting the prediction has to keep these copies in step. Please simplify the method so each of these facts is stated once. Every predicted position must stay exactly as it is today.

getBallFuturePos follows the ball through its bounces and then through a roll. The flight works on _future_plane_pos and _speed_plane, while the roll works on _future_plane_pos_roll and _speed_roll. There is also a _starting_roll_plane_pos local that is declared as null and plays no part in any of the calculations I am touching. A reader has to establish that the two pairs never disagree before daring to change anything.

They do not disagree. When a bounce is consumed, its end point is copied from future_pos into _future_plane_pos, and _speed_plane is multiplied by the plane conservation factor. If the ball then switches to rolling, the roll position is built from that same future_pos and the roll speed is a clone of that same _speed_plane. For a ball that is already rolling, _speed_roll is built from speed_x and speed_y, exactly as _speed_plane was a few lines earlier. Only the starting position is new information there, since it comes from pos_x0 and pos_y0.

So I let the flight pair carry on into the roll. The rolling branch puts pos_x0 and pos_y0 into _future_plane_pos, the landing branch needs no copies at all, and the final formula reads the one pair. Sharing the vectors is safe because the roll formula only reads them and writes to future_pos, which is a separate Vector3. I considered a separate roll method instead, but it would need position, speed, maximum time and elapsed time passed in, which moves the duplication into a parameter list.

The deceleration vector is derived from the roll speed in both branches with the same call. I move it next to the formula that uses it, inside the final _time > 0 block. A flight that uses up the requested time never enters that block, and the landing branch computes the vector only when _time > 0, so the call is still made only when a roll is actually projected. The maximum roll time is different: the rolling branch divides speed_xy, while the landing branch takes a square root of the components. Those are probably equal, but speed_xy is maintained by the motion control and I have not established that it matches to the last bit, so I keep both expressions.

The remaining repetition is the resting result: posX, posY and height 0, written once for a non-positive time and once for a ball that neither flies nor rolls. A small method next to getBallFuturePos can hold those three assignments. It must not touch future_time or current_time, because the first branch stores a future_time of 0 while the other stores _time, and folding the stamps in would change what the cache check compares against.

Take a rolling ball with pos_x0 0, speed_x 4, speed_y 0, speed_xy 4, a deceleration of 2 and 0.5 already on the motion clock, asked for 1 second ahead. The maximum roll time is 2, so _st is 1.5 and x is 4 * 1.5 - 0.5 * 2 * 2.25, which is 3.75. Today that goes through _future_plane_pos_roll and _speed_roll; afterwards the same numbers come from _future_plane_pos and _speed_plane, and x is still 3.75.

For the landing case, suppose a bounce ends at x 4 with a decayed plane speed of 5 along x, a deceleration of 2 and 0.6 seconds left, with the vertical speed under min_speed_h0. The maximum roll time is 2.5, so _st is 0.6 and x is 4 + 3 - 0.36, which is 6.64. The present lines reach it through a copied position and a cloned speed, the new ones through the originals, with the same operands in the same order.

The signature and return value stay as they are, which matters because DividedBallDuelHandler assigns the result of getBallFuturePos to its ball_target_pos. A test should pin the two cases above, a roll capped at its maximum time, a flight that uses up the requested time without switching to a roll, a still ball, and a time of 0. Each should compare x, y and z exactly, since this work is only worth doing if no prediction moves.

@@ -331,17 +331,26 @@
         return future_pos_for_tackle;
     }
 
+    /// <summary>
+    /// Sets future_pos to the ball's current plane position at height 0. The cache stamps
+    /// future_time and current_time are left to the caller.
+    /// </summary>
+    public virtual void setFuturePosToCurrentBallPos ()
+    {
+        future_pos.x = ball_control.posX();
+        future_pos.y = ball_control.posY();
+        future_pos.z = 0;
+    }
+
     public virtual UnityEngine.Vector3 getBallFuturePos (float _time)
     {
         bool _ball_flying = false;
         bool _ball_rolling = false;
+        // Start position and speed of the stretch being projected, be it a bounce or the roll.
         SimpleVector _future_plane_pos = null;
         SimpleVector _speed_plane = null;
         float _time_to_bounce = 0;
         float _bounce_h0_speed = 0;
-        SimpleVector _future_plane_pos_roll = null;
-        SimpleVector _starting_roll_plane_pos = null;
-        SimpleVector _speed_roll = null;
         SimpleVector _roll_deaccel = null;
         float _total_bounce_starting_roll_time = 0;
         float _total_max_roll_time = 0;
@@ -350,9 +359,7 @@
         // cache.
         if (_time <= 0)
         {
-            future_pos.x = ball_control.posX();
-            future_pos.y = ball_control.posY();
-            future_pos.z = 0;
+            setFuturePosToCurrentBallPos();
             future_time = 0;
             current_time = UnityEngine.Time.realtimeSinceStartup;
         }
@@ -379,9 +386,7 @@
                         // A rolling ball is projected from its roll start pos_x0/pos_y0, adding
                         // the motion time already elapsed later; the total roll time is speed_xy
                         // over roll_speed_deaccel.
-                        _future_plane_pos_roll = new SimpleVector(ball_control.parabolic_motion_control.pos_x0, ball_control.parabolic_motion_control.pos_y0);
-                        _speed_roll = new SimpleVector(ball_control.parabolic_motion_control.speed_x, ball_control.parabolic_motion_control.speed_y);
-                        _roll_deaccel = GameUtils.SimpleVectorFromAnglesMagnitude(_speed_roll.x, _speed_roll.y, ParabolicMotionControl.roll_speed_deaccel);
+                        _future_plane_pos = new SimpleVector(ball_control.parabolic_motion_control.pos_x0, ball_control.parabolic_motion_control.pos_y0);
                         _total_max_roll_time = ball_control.parabolic_motion_control.speed_xy / ParabolicMotionControl.roll_speed_deaccel;
                         _total_bounce_starting_roll_time = ball_control.parabolic_motion_control.time;
                     }
@@ -404,15 +409,13 @@
                         _bounce_h0_speed *= ParabolicMotionControl.bounce_speed_conservation_height;
                         _time_to_bounce = (2 * _bounce_h0_speed) / MatchControl.GRAVITY;
                         // With time left but vertical speed under min_speed_h0, the ball switches
-                        // to rolling from the landing point with the decayed plane speed and a
-                        // roll clock starting at 0.
+                        // to rolling from the landing point with the decayed plane speed, which
+                        // _future_plane_pos and _speed_plane already hold, and a roll clock
+                        // starting at 0.
                         if ((_time > 0) && (_bounce_h0_speed < ParabolicMotionControl.min_speed_h0))
                         {
                             _ball_flying = false;
-                            _future_plane_pos_roll = new SimpleVector(future_pos.x, future_pos.y);
-                            _speed_roll = _speed_plane.clone();
-                            _roll_deaccel = GameUtils.SimpleVectorFromAnglesMagnitude(_speed_roll.x, _speed_roll.y, ParabolicMotionControl.roll_speed_deaccel);
-                            _total_max_roll_time = UnityEngine.Mathf.Sqrt(_speed_roll.x * _speed_roll.x + _speed_roll.y * _speed_roll.y) / ParabolicMotionControl.roll_speed_deaccel;
+                            _total_max_roll_time = UnityEngine.Mathf.Sqrt(_speed_plane.x * _speed_plane.x + _speed_plane.y * _speed_plane.y) / ParabolicMotionControl.roll_speed_deaccel;
                             _total_bounce_starting_roll_time = 0;
                         }
                     }
@@ -425,17 +428,16 @@
                             _st = _time + _total_bounce_starting_roll_time;
                         else
                             _st = _total_max_roll_time;
-                        future_pos.x = _future_plane_pos_roll.x + _speed_roll.x * _st - 0.5f * _roll_deaccel.x * _st * _st;
-                        future_pos.y = _future_plane_pos_roll.y + _speed_roll.y * _st - 0.5f * _roll_deaccel.y * _st * _st;
+                        _roll_deaccel = GameUtils.SimpleVectorFromAnglesMagnitude(_speed_plane.x, _speed_plane.y, ParabolicMotionControl.roll_speed_deaccel);
+                        future_pos.x = _future_plane_pos.x + _speed_plane.x * _st - 0.5f * _roll_deaccel.x * _st * _st;
+                        future_pos.y = _future_plane_pos.y + _speed_plane.y * _st - 0.5f * _roll_deaccel.y * _st * _st;
                         future_pos.z = 0;
                     }
                 }
                 else
                 {
                     // A ball neither flying nor rolling stays where it is.
-                    future_pos.x = ball_control.posX();
-                    future_pos.y = ball_control.posY();
-                    future_pos.z = 0;
+                    setFuturePosToCurrentBallPos();
                 }
                 future_time = _time;
                 current_time = UnityEngine.Time.realtimeSinceStartup;
